In the TL3103UD RGBV register class, the byte layout of a register is written out by hand again in every group method. The special group and the first to fourth groups each list the red, green, blue and VRed words byte by byte, once for packing and once for unpacking. One wrong index in any copy would send or load a wrong register value without an error. The layout should be stated once and used by all five groups in both directions. Callers must see the same bytes, the same register values and the same rejection of short or null arrays.

Each register travels as eight bytes: the red word, then green, blue and VRed, each with its low byte first. That rule is not stated in one place today. The special group writes it out inside its loop, and the first, second, third and fourth groups write it out again for registers 11, 12, 13 and 14. Every one of them does so twice, because the `Get...` method lists eight byte assignments and the `From...` method lists four word assignments.

That makes ten copies of one rule, about sixty lines in which only the register index and the base offset differ. The copies agree today, so I am not correcting a wrong value. The weakness is that nothing keeps them in agreement. If `regData[4]` in one method took the green word instead of the blue one, the code would compile, return an array of the right length and put a wrong value in a register.

The copies have already drifted in spelling. `FromSpecialGroupBytes` joins the two bytes with `|`, while the four single-register methods join them with `+`. The results are the same, because the low byte never overlaps the high byte once that is shifted by 8, and the largest sum, 0xFF + 0xFF00, is 0xFFFF and still fits a `ushort`. A reader still has to work that out before trusting that the groups are compatible.

I want two private methods on the RGBV class, `PackRegister` and `UnpackRegister`. Each takes a register index, a byte array and the offset where that register's bytes begin. The offset lets one pair serve both shapes of group: the special group passes `ii * RegistorDataLen` for each register in its loop, and the single-register groups pass 0 with their fixed index.

The colour order is shared by both directions, so it should not be repeated even between these two methods. A small method, `GetBanksInByteOrder`, returns the four banks as red, green, blue, VRed, and both helpers loop over that array. Position `ii` in the array then decides the byte position, `offset + ii * sizeof(ushort)` for the low byte and the next one for the high byte. Packing and unpacking can no longer disagree about which colour comes where.

I build that array on every call instead of keeping it in a field. The group methods read `RedProperty` and its siblings afresh each time they run, so if one of those is ever assigned a new bank, the next call uses the new one. A cached array would keep pointing at the old bank and would break that quietly. The cost is one four-element array per register, which is negligible for a configuration step.

A tempting alternative is to have the first to fourth groups take slices of `GetSpecialGroupBytes`, since register 12, for example, already sits at a known offset in that output. I decide against it for two reasons. It packs every register in order to return one, and it has no good counterpart for loading: a single-register load would need the full array first, and it would then rewrite registers that the caller never meant to touch.

I also consider moving the length check and the array allocation into shared methods, so that each group method becomes a single call. I leave them where they are. The check is the public contract of each `From...` method and its required length differs, `REG_LENGTH * RegistorDataLen` for the special group against `RegistorDataLen` for the others. Keeping it at the top of each method also makes it plain that a short or null array returns false before any word is assigned.

To check packing with values, take register 12 with red 0x9605, green 0x1501, blue 0x8459 and VRed 0. Today `GetSecondGroupBytes` puts 0x05 and 0x96 at indices 0 and 1, 0x01 and 0x15 at 2 and 3, 0x59 and 0x84 at 4 and 5, and zero at 6 and 7. With `PackRegister(12, regData, 0)`, the loop visits the four banks with `ii` from 0 to 3, writes the low bytes at 0, 2, 4 and 6 and the high bytes at 1, 3, 5 and 7, and produces the same eight bytes.

The reverse direction works out the same way. Given those eight bytes, `FromSecondGroupBytes` now computes green as 0x01 + (0x15 << 8), which is 0x1501. `UnpackRegister(12, data, 0)` reads `data[2]` and `data[3]` when `ii` is 1 and computes 0x01 | 0x1500, again 0x1501. For the special group, the same register starts at offset `12 * RegistorDataLen`, so its green word comes from the bytes 2 and 3 places after that offset, exactly as the present loop body reads it.

The less ordinary cases need to hold as well. An array longer than required is still accepted and its extra bytes are still ignored, because the helpers touch only the eight bytes from the given offset. If a bank holds too few words, indexing `RegisterArray` still throws, as it does now, and it happens at the same colour, because the loop visits the banks in the order in which the present statements run. I do not want to hide that condition inside a change about layout.

Nothing public changes. The group methods keep their names, signatures and return values, and the three new methods are private, so whatever code sends these bytes to the hardware should not notice. The one comment that stops being accurate is the summary on the bank class, which says that every group reader and writer indexes `RegisterArray` directly. After this, the pack and unpack helpers do that on their behalf, so the summary has to say so.

A test should pin the layout with literal expected bytes and not only with a round trip, because a round trip would still pass if both directions swapped the same two colours. Giving every word a distinct value, with different high and low bytes, exposes a swapped colour, a swapped byte and a wrong register index. The test should compare the special group's full output, and then check that each single-register group returns the same eight bytes as the matching part of it, for registers 11 to 14.

For loading, the test should feed known bytes to each `From...` method and check the four words of its register, and also check that the other registers keep their values. It should pass null and an array one byte too short and expect false with no word changed. Those cases cover both helpers through the public methods, so the private ones need no tests of their own.

@@ -18,8 +18,8 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// One colour's register bank; RegisterArray is a public field that every group reader and
-    /// writer indexes directly from 0 to 14.
+    /// One colour's register bank; RegisterArray is a public field that the pack and unpack helpers
+    /// behind every group reader and writer index directly from 0 to 14.
     /// </summary>
     [Serializable]
     public class ChipTL3103UDExtendProperty : ChipBaseExtendPropey
@@ -167,6 +167,43 @@
                 if (value > 2)
                     value = 2;
                 GreenProperty.RegisterArray[3] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[3], 12, 11, (byte)(2 - value));
+            }
+        }
+
+        /// <summary>
+        /// The four banks in the order their words appear in a register's byte group. Built on each
+        /// call because the bank fields are public and may be reassigned.
+        /// </summary>
+        private ChipTL3103UDExtendProperty[] GetBanksInByteOrder()
+        {
+            return new ChipTL3103UDExtendProperty[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+        }
+
+        /// <summary>
+        /// Writes one register of all four banks into data from offset on, each word low byte first.
+        /// </summary>
+        private void PackRegister(int regIndex, byte[] data, int offset)
+        {
+            ChipTL3103UDExtendProperty[] banks = GetBanksInByteOrder();
+            for (int ii = 0; ii < banks.Length; ii++)
+            {
+                int pos = offset + ii * sizeof(ushort);
+                data[pos] = (byte)banks[ii].RegisterArray[regIndex];
+                data[pos + 1] = (byte)(banks[ii].RegisterArray[regIndex] >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Loads one register of all four banks from data, the exact inverse of PackRegister. The
+        /// caller checks the length of data first.
+        /// </summary>
+        private void UnpackRegister(int regIndex, byte[] data, int offset)
+        {
+            ChipTL3103UDExtendProperty[] banks = GetBanksInByteOrder();
+            for (int ii = 0; ii < banks.Length; ii++)
+            {
+                int pos = offset + ii * sizeof(ushort);
+                banks[ii].RegisterArray[regIndex] = (ushort)(data[pos] | (data[pos + 1] << 8));
             }
         }
 
@@ -212,14 +249,7 @@
             byte[] regData = new byte[REG_LENGTH * RegistorDataLen];
             for (int ii = 0; ii < REG_LENGTH; ii++)
             {
-                regData[ii * RegistorDataLen + 0] = (byte)RedProperty.RegisterArray[ii];
-                regData[ii * RegistorDataLen + 1] = (byte)(RedProperty.RegisterArray[ii] >> 8);
-                regData[ii * RegistorDataLen + 2] = (byte)GreenProperty.RegisterArray[ii];
-                regData[ii * RegistorDataLen + 3] = (byte)(GreenProperty.RegisterArray[ii] >> 8);
-                regData[ii * RegistorDataLen + 4] = (byte)BlueProperty.RegisterArray[ii];
-                regData[ii * RegistorDataLen + 5] = (byte)(BlueProperty.RegisterArray[ii] >> 8);
-                regData[ii * RegistorDataLen + 6] = (byte)VRedProperty.RegisterArray[ii];
-                regData[ii * RegistorDataLen + 7] = (byte)(VRedProperty.RegisterArray[ii] >> 8);
+                PackRegister(ii, regData, ii * RegistorDataLen);
             }
             return regData;
         }
@@ -236,10 +266,7 @@
             for (int ii = 0; ii < REG_LENGTH; ii++)
             {
                 // Rebuilds every word low byte first, the exact inverse of GetSpecialGroupBytes.
-                RedProperty.RegisterArray[ii] = (ushort)(data[ii * RegistorDataLen + 0] | data[ii * RegistorDataLen + 1] << 8);
-                GreenProperty.RegisterArray[ii] = (ushort)(data[ii * RegistorDataLen + 2] | data[ii * RegistorDataLen + 3] << 8);
-                BlueProperty.RegisterArray[ii] = (ushort)(data[ii * RegistorDataLen + 4] | data[ii * RegistorDataLen + 5] << 8);
-                VRedProperty.RegisterArray[ii] = (ushort)(data[ii * RegistorDataLen + 6] | data[ii * RegistorDataLen + 7] << 8);
+                UnpackRegister(ii, data, ii * RegistorDataLen);
             }
             return true;
         }
@@ -291,10 +318,7 @@
 
 
             // Bytes 0-7 become the red, green, blue and VRed words of register 11, low byte first.
-            RedProperty.RegisterArray[11] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[11] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[11] = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.RegisterArray[11] = (ushort)(data[6] + (data[7] << 8));
+            UnpackRegister(11, data, 0);
 
             return true;
         }
@@ -306,14 +330,7 @@
         {
             byte[] regData = new byte[RegistorDataLen];
 
-            regData[0] = (byte)RedProperty.RegisterArray[11];
-            regData[1] = (byte)(RedProperty.RegisterArray[11] >> 8);
-            regData[2] = (byte)GreenProperty.RegisterArray[11];
-            regData[3] = (byte)(GreenProperty.RegisterArray[11] >> 8);
-            regData[4] = (byte)BlueProperty.RegisterArray[11];
-            regData[5] = (byte)(BlueProperty.RegisterArray[11] >> 8);
-            regData[6] = (byte)VRedProperty.RegisterArray[11];
-            regData[7] = (byte)(VRedProperty.RegisterArray[11] >> 8);
+            PackRegister(11, regData, 0);
             return regData;
         }
 
@@ -356,14 +373,7 @@
         public byte[] GetSecondGroupBytes()
         {
             byte[] regData = new byte[RegistorDataLen];
-            regData[0] = (byte)RedProperty.RegisterArray[12];
-            regData[1] = (byte)(RedProperty.RegisterArray[12] >> 8);
-            regData[2] = (byte)GreenProperty.RegisterArray[12];
-            regData[3] = (byte)(GreenProperty.RegisterArray[12] >> 8);
-            regData[4] = (byte)BlueProperty.RegisterArray[12];
-            regData[5] = (byte)(BlueProperty.RegisterArray[12] >> 8);
-            regData[6] = (byte)VRedProperty.RegisterArray[12];
-            regData[7] = (byte)(VRedProperty.RegisterArray[12] >> 8);
+            PackRegister(12, regData, 0);
 
             return regData;
         }
@@ -379,10 +389,7 @@
                 return false;
             }
 
-            RedProperty.RegisterArray[12] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[12] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[12] = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.RegisterArray[12] = (ushort)(data[6] + (data[7] << 8));
+            UnpackRegister(12, data, 0);
 
             return true;
         }
@@ -421,14 +428,7 @@
         public byte[] GetThirdGroupBytes()
         {
             byte[] regData = new byte[RegistorDataLen];
-            regData[0] = (byte)RedProperty.RegisterArray[13];
-            regData[1] = (byte)(RedProperty.RegisterArray[13] >> 8);
-            regData[2] = (byte)GreenProperty.RegisterArray[13];
-            regData[3] = (byte)(GreenProperty.RegisterArray[13] >> 8);
-            regData[4] = (byte)BlueProperty.RegisterArray[13];
-            regData[5] = (byte)(BlueProperty.RegisterArray[13] >> 8);
-            regData[6] = (byte)VRedProperty.RegisterArray[13];
-            regData[7] = (byte)(VRedProperty.RegisterArray[13] >> 8);
+            PackRegister(13, regData, 0);
             return regData;
         }
 
@@ -442,10 +442,7 @@
                 return false;
             }
 
-            RedProperty.RegisterArray[13] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[13] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[13] = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.RegisterArray[13] = (ushort)(data[6] + (data[7] << 8));
+            UnpackRegister(13, data, 0);
             return true;
         }
 
@@ -484,14 +481,7 @@
             //点修 Fix 3 默认0 没有封装
             byte[] regData = new byte[RegistorDataLen];
 
-            regData[0] = (byte)RedProperty.RegisterArray[14];
-            regData[1] = (byte)(RedProperty.RegisterArray[14] >> 8);
-            regData[2] = (byte)GreenProperty.RegisterArray[14];
-            regData[3] = (byte)(GreenProperty.RegisterArray[14] >> 8);
-            regData[4] = (byte)BlueProperty.RegisterArray[14];
-            regData[5] = (byte)(BlueProperty.RegisterArray[14] >> 8);
-            regData[6] = (byte)VRedProperty.RegisterArray[14];
-            regData[7] = (byte)(VRedProperty.RegisterArray[14] >> 8);
+            PackRegister(14, regData, 0);
 
             return regData;
         }
@@ -505,10 +495,7 @@
             {
                 return false;
             }
-            RedProperty.RegisterArray[14] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[14] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[14] = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.RegisterArray[14] = (ushort)(data[6] + (data[7] << 8));
+            UnpackRegister(14, data, 0);
 
             return true;
         }
